On the history log screen, the search that waits briefly after typing can still fire when it is no longer wanted: after the user has left the screen, or as a repeat once the same text has been searched directly. It should run only while still needed, so cleared data stays cleared and the list is not rebuilt twice.

Typing goes through BoxOnTextChanged, which calls RemoveCallbacks for SearchContents and then posts it again with a 250 ms delay. That is the only point in these lines where a waiting search is withdrawn. SearchContents itself reads the box and assigns a new adapter without touching the queue, and OnPause detaches the bindings, calls CleanProperties and takes the search bar off the toolbar while the posted call stays queued.

Suppose the user types "ab" and leaves 100 ms later. Today OnPause clears the view model at 100 ms, and at 250 ms SearchContents still runs Search("ab") on it and gives the list an adapter. With the new lines the callback is gone at 100 ms and nothing follows. Now suppose "ab" is typed and SearchContents is called directly 100 ms later, which the search button probably does. Today the list gets an adapter at 100 ms and an identical search replaces it at 250 ms, which probably throws away any scrolling done in between. Afterwards only the first one happens.

I put the withdrawal in one small method and call it from SearchContents rather than from each place that searches directly, so every direct search covers the waiting one. When the delayed call itself is running there is nothing left to withdraw, and the first keystroke already makes that same harmless call. A flag checked inside SearchContents would also stop the late run, but it would leave the message queued and add state to reset on each resume.

In OnPause the withdrawal belongs inside the AbSearch check, because the holder comes from the same setup. Running after CleanProperties is fine: the handler should deliver on the UI thread, so nothing can slip in between. I also unsubscribe BoxOnTextChanged there, so a late text change cannot queue another search. The main activity reads SearchActionBar through ActionBarViewHolder, so the holder has to stay assigned. A test should pin down that no search follows a pause within the 250 ms, that a direct search yields one run, and that typing alone still searches after the delay.

@@ -181,16 +181,26 @@
         /// </summary>
         private void BoxOnTextChanged(object sender, AfterTextChangedEventArgs e)
         {
+            CancelPendingSearch();
+            ActionBarViewHolder.Handler.PostDelayed(SearchContents, 250);
+        }
+
+        /// <summary>
+        /// Drops a delayed search that has not run yet. Does nothing when none is waiting.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
             ActionBarViewHolder.Handler.RemoveCallbacks(SearchContents);
-            ActionBarViewHolder.Handler.PostDelayed(SearchContents, 250);
         }
 
         /// <summary>
         /// Search's result becomes a new adapter each time, so the list always shows the latest
-        /// query's matches.
+        /// query's matches. A delayed search still waiting is dropped first, because this run
+        /// already covers the text it would have used.
         /// </summary>
         private void SearchContents()
         {
+            CancelPendingSearch();
             var query = ActionBarViewHolder.SearchBox.Text;
             HistoryLogListView.Adapter = _viewModel.Search(query).GetAdapter(HistoryLogEntryTemplate);
         }
@@ -215,9 +225,12 @@
             _hintLabelBinding?.Detach();
             _statusLabelBinding?.Detach();
             _viewModel.CleanProperties();
-            // AbSearch is only set once SetupActionBar has run.
+            // AbSearch and ActionBarViewHolder are only set once SetupActionBar has run.
             if (AbSearch != null)
             {
+                // A search still waiting would otherwise run against the cleared view model.
+                ActionBarViewHolder.SearchBox.AfterTextChanged -= BoxOnTextChanged;
+                CancelPendingSearch();
                 MainActivity.Toolbar.RemoveView(AbSearch);
             }
             base.OnPause();
